A video stream connection exposes its current and its negotiated H.264 profile level, but nothing says how the two relate. A view that wants to show that a stream is running below what was agreed has to compare two enum values itself, and must know the order of the levels, including where 1b belongs. Please offer this as something a view can bind to directly, kept up to date when either level changes. If either level is unknown or none, it should not report a drop. Existing properties and conversions should behave as they do now.

The class holds two profile levels, CurrentProfileLevel and NegotiatedProfileLevel, each registered as a read-only dependency property with a default of H264ProfileNone. The comment on the negotiated one says plainly that nothing here derives one from the other or checks that they agree. Both values are stored and can be bound to, but the question a statistics view most likely wants answered, whether the stream has fallen below what was agreed, is left to every consumer.

That is awkward in WPF in particular. A DataTrigger compares one binding with a fixed value, so comparing two bound properties takes a multi-binding with a converter, or code-behind. Either one then needs the order of the levels, which is a fact about H.264 and belongs next to the class that already owns these values. I want a boolean dependency property, IsBelowNegotiatedProfileLevel, that a trigger can use with no extra code.

The first design question is how to order the levels. Casting both enum values to int and comparing them is the shortest way, but ProfileLevel is declared outside this class, and its numeric order is not something I should lean on without a guarantee. Level 1b is the trap: in H.264 it sits between 1 and 1.1, while a list sorted by name or grown over time can easily place it elsewhere. An explicit array, ProfileLevelsAscending, states the order once and makes it reviewable.

I prefer an array to another switch that returns a rank. The header notes that five switches already list the same seventeen levels, and a sixth with hand-numbered results would be longer and easier to get wrong, since inserting a level means renumbering everything after it. With the array, the position is the rank and Array.IndexOf finds it. With sixteen entries and a lookup only when a level changes, the linear search costs nothing worth caring about.

H264ProfileNone stays out of the array on purpose. It is the unset state and not a low level, so treating it as the lowest would make a stream with no current level look degraded. Array.IndexOf returns -1 for it, and also for any value that is not listed. The comparison requires the current rank to be at least zero and less than the negotiated rank. If the negotiated level is none, its rank is -1 and no valid current rank is below it, so the answer is false there too, without a second check.

Take a current level of H264Profile3_1 and a negotiated level of H264Profile4. Under the present lines a view reads back those two enum members and nothing more. With the array, the ranks are 9 and 11, so the new property is true. For H264Profile1B against H264Profile1_1 the ranks are 1 and 2, which is also true, and that is the pair a naive ordering is most likely to get wrong. If the current level is H264Profile4 and the negotiated one is H264Profile3_1, the result is false, because the property reports only a drop and not any difference.

The value must follow both inputs, whichever is written first. Computing it in a plain getter would give the right answer when read, but a binding would never hear of a change. Putting the logic in the setters of the two wrappers would miss any write made directly through a property key. A PropertyChangedCallback in the metadata of both registrations covers every write path, and UIPropertyMetadata accepts one as its second constructor argument. The same static callback serves both, because it rereads both levels from the instance instead of relying on the event arguments.

The callback runs only when a level actually changes, so a fresh instance never triggers it. That is fine: both levels default to H264ProfileNone, for which the answer is false, and false is the default I register for the new property. Writing the same result again is harmless, since the property system raises no change when the value is equal.

There is one transient to accept. CallStatistics sets the current level of its receive info and then the negotiated one, as two separate assignments. On a new instance the first write still sees a negotiated level of none and gives false, so nothing odd happens. If an instance is ever reused and both levels drop together, say from 4 to 3.1, the flag turns true after the first write and false after the second. Both writes occur in sequence on the owning thread, so a rendered frame should not normally catch the middle state. Batching the two writes would need a new method and a change in callers, which is more than this is worth.

For access, I keep to the pattern the class uses: a key from RegisterReadOnly, a public identifier derived from it, and a wrapper. The one difference is that the wrapper's setter is private, where its neighbours have an internal one. The value is computed, and an assignment from elsewhere in the assembly would be overwritten at the next level change, so it is better that the compiler refuses it. The callback is a static member of the same class and can still use that setter.

Two comments need attention. The one on the negotiated level would become false, because the class now does compare the two; the part about each being set on its own remains true and stays. The file header should mention the derived property and the ordered list, because anyone who adds a level to the switches has to add it to the list as well. A forgotten entry there does not throw; it quietly yields false, so the array's own comment says that too.

A test should pin down the defaults first: a new instance reports false. It should then check 3.1 against 4, equal levels, a current level above the negotiated one, and 1b against both neighbours. None on either side must give false. Setting the two levels in both orders should end in the same result, and a binding or property descriptor should see the change arrive. Finally, a loop over all ProfileLevel members except none, each checked against a higher or lower neighbour, would catch a level missing from the list.

@@ -6,6 +6,8 @@
  * overloads map service values into the client enum, and C# picks among them by the argument's
  * type. ConvertPhoneService and ConvertVideoService map client values back out. All five switches
  * list the same seventeen levels, and any other value throws ArgumentException.
+ * IsBelowNegotiatedProfileLevel is derived from the two profile levels, using the order given in
+ * ProfileLevelsAscending. A level added to the switches must be added to that list as well.
  */
 using System;
 using System.Windows;
@@ -75,16 +77,17 @@
         /// cleanly in either direction.
         /// </summary>
         internal static readonly DependencyPropertyKey CurrentProfileLevelPropertyKey = DependencyProperty.RegisterReadOnly("CurrentProfileLevel", typeof(ProfileLevel), typeof(VideoStreamConnectionInfo),
-          new UIPropertyMetadata(ProfileLevel.H264ProfileNone));
+          new UIPropertyMetadata(ProfileLevel.H264ProfileNone, OnProfileLevelChanged));
 
         public static readonly DependencyProperty CurrentProfileLevelProperty = CurrentProfileLevelPropertyKey.DependencyProperty;
 
         /// <summary>
         /// This value is stored separately from CurrentProfileLevel. Nothing in this class derives
-        /// one from the other or checks that they agree, so each must be set on its own.
+        /// one from the other, so each must be set on its own. A change to either of them
+        /// refreshes IsBelowNegotiatedProfileLevel.
         /// </summary>
         internal static readonly DependencyPropertyKey NegotiatedProfileLevelPropertyKey = DependencyProperty.RegisterReadOnly("NegotiatedProfileLevel", typeof(ProfileLevel), typeof(VideoStreamConnectionInfo),
-           new UIPropertyMetadata(ProfileLevel.H264ProfileNone));
+           new UIPropertyMetadata(ProfileLevel.H264ProfileNone, OnProfileLevelChanged));
 
         public static readonly DependencyProperty NegotiatedProfileLevelProperty = NegotiatedProfileLevelPropertyKey.DependencyProperty;
 
@@ -129,6 +132,40 @@
           new UIPropertyMetadata(0));
 
         public static readonly DependencyProperty RtpPayloadTypeProperty = RtpPayloadTypePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Derived from the two profile levels by OnProfileLevelChanged. The default false matches
+        /// the state in which both levels are still H264ProfileNone.
+        /// </summary>
+        internal static readonly DependencyPropertyKey IsBelowNegotiatedProfileLevelPropertyKey = DependencyProperty.RegisterReadOnly("IsBelowNegotiatedProfileLevel", typeof(bool), typeof(VideoStreamConnectionInfo),
+          new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsBelowNegotiatedProfileLevelProperty = IsBelowNegotiatedProfileLevelPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The H.264 levels from lowest to highest; level 1b lies between 1 and 1.1.
+        /// H264ProfileNone is left out because it is not a level. A level missing from this list
+        /// does not throw, but is never reported as below another one.
+        /// </summary>
+        private static readonly ProfileLevel[] ProfileLevelsAscending =
+        {
+            ProfileLevel.H264Profile1,
+            ProfileLevel.H264Profile1B,
+            ProfileLevel.H264Profile1_1,
+            ProfileLevel.H264Profile1_2,
+            ProfileLevel.H264Profile1_3,
+            ProfileLevel.H264Profile2,
+            ProfileLevel.H264Profile2_1,
+            ProfileLevel.H264Profile2_2,
+            ProfileLevel.H264Profile3,
+            ProfileLevel.H264Profile3_1,
+            ProfileLevel.H264Profile3_2,
+            ProfileLevel.H264Profile4,
+            ProfileLevel.H264Profile4_1,
+            ProfileLevel.H264Profile4_2,
+            ProfileLevel.H264Profile5,
+            ProfileLevel.H264Profile5_1
+        };
 
         /// <summary>
         /// Bindings and XAML read dependency properties through CallReferenceProperty and do not
@@ -187,6 +224,14 @@
             internal set { SetValue(NegotiatedProfileLevelPropertyKey, value); }
         }
 
+        public bool IsBelowNegotiatedProfileLevel
+        {
+            get { return (bool)GetValue(IsBelowNegotiatedProfileLevelProperty); }
+            // Private, because the value is computed and any other write would be overwritten at
+            // the next profile level change.
+            private set { SetValue(IsBelowNegotiatedProfileLevelPropertyKey, value); }
+        }
+
         public int CodecWidth
         {
             get { return (int)GetValue(CodecWidthProperty); }
@@ -221,6 +266,25 @@
         {
             get { return (int)GetValue(RtpPayloadTypeProperty); }
             internal set { SetValue(RtpPayloadTypePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Shared by both profile-level properties. It rereads both levels, so the result does not
+        /// depend on which of them is set first.
+        /// </summary>
+        private static void OnProfileLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VideoStreamConnectionInfo info = (VideoStreamConnectionInfo)d;
+            info.IsBelowNegotiatedProfileLevel = IsBelow(info.CurrentProfileLevel, info.NegotiatedProfileLevel);
+        }
+
+        private static bool IsBelow(ProfileLevel current, ProfileLevel negotiated)
+        {
+            // IndexOf gives -1 for H264ProfileNone and unlisted values. On either side that makes
+            // the result false.
+            int currentRank = Array.IndexOf(ProfileLevelsAscending, current);
+            int negotiatedRank = Array.IndexOf(ProfileLevelsAscending, negotiated);
+            return currentRank >= 0 && currentRank < negotiatedRank;
         }
 
         /// <summary>
